Structures with string pointer fields can be read but not filled. There are readers for PCHAR and PWCHAR fields and no counterpart for writing, so anyone preparing such a structure has to allocate, terminate, store and release the text by hand. Derived structures should be able to set either kind of field from a string. The structure should own that text and release it on replacement, reallocation or disposal. Text set this way must read back whole, however long. Setting null stores a null pointer, and a null pointer reads back as null. Pointers filled in elsewhere keep today's read limit.

The class reads string pointers in one direction only. ReadPCHARString and ReadPWCHARString take an offset, fetch the pointer stored there and decode what it points to. For the opposite direction a derived structure has WriteIntPtr, which stores an address and knows nothing about the text behind it. Whoever needs a pointer field filled has to find memory, encode the characters, add a terminator, store the address and remember to release the memory later.

That last step is the reason this belongs in the base class. The block in Handle already has an owner: Dispose frees it, the finalizer calls Dispose, and ReAlloc frees it before allocating a new one. Text hanging off a pointer field has the same lifetime as the structure that points to it, so it should follow the same three events. If each derived class solves this alone, each one has to override Dispose and also remember ReAlloc, which is easy to miss.

So I add two protected writers that mirror the two readers, WritePCHARString and WritePWCHARString, both thin wrappers over one private method. Every string they create is recorded in a dictionary keyed by field offset. The offset is the natural key because a field holds one pointer at a time, and writing the same field again must find and release the previous copy.

One alternative is a plain list of blocks, all released on Dispose. It is shorter, but a structure that is reused and has the same field set repeatedly would collect dead copies until it is disposed. Another is to free whatever address the field currently holds before overwriting it. That is wrong as soon as the field contains a pointer supplied by native code or by a plain WriteIntPtr, because this class does not own that memory. With the dictionary, only blocks allocated here are ever freed.

The order inside the write matters. The new copy is allocated and filled first, then the field is pointed at it, and only then is the previous copy released. If the allocation or the copying throws, the field still points at the old text and the old text is still alive. The field also never holds the address of a block that has already been freed.

Encoding follows what the class does for inline text. The narrow writer keeps the low byte of each character, the same cut WriteCString makes, so a PCHAR field and an inline ANSI field get the same bytes from the same string. The wide writer copies the characters with Buffer.BlockCopy at sizeof(char) bytes each. I prefer that to CHAR_WIDTH, since a PWCHAR is wide whatever the platform default is. In both cases the buffer has room for one extra character that stays zero and serves as the terminator.

Take "abc". Today there is nothing to call for it. With the new writers, the narrow version builds a buffer of 4 bytes, the three letters and a zero, and records a length of 3. The wide version builds 8 bytes and records 6. An empty string gives a block that holds only the terminator, with a recorded length of 0, and should read back as an empty string and not as null.

The readers need attention as well, because otherwise writing and reading would not agree. Both currently go through ReadCString(IntPtr), which passes MAX_STRING_LENGTH, and that is 256. A PCHAR field pointing at 300 plain letters therefore comes back as the first 256. The limit is probably counted in bytes for wide text too, which would make it 128 characters there. For memory of unknown origin a fixed limit is reasonable, and I keep it exactly as it is.

For text the structure wrote itself, the length is known, so the reader can use it. It looks up the offset and checks that the address in the field is still the recorded one. If so, it reads with the recorded length: the 300 letters come back as 300. The address comparison covers the case where something has since replaced the pointer through WriteIntPtr or from native code. In that case the recorded length says nothing about the new target and the 256 limit applies again.

Null has to be settled too. A null pointer is how a native structure says that no string is present, so a null value writes IntPtr.Zero and releases any earlier copy. At present the readers hand that zero address straight to ReadCString, which probably faults on the first access. Once the class itself can store a null pointer, reading it back should give null. This is visible to existing derived classes as well: a field that is null today will now yield null where the read could not succeed before.

Passing the length explicitly also changes how the readers choose their decoding. They now flip the instance's ansi flag, call ReadCString and flip it back, so an exception in between leaves the flag wrong for every later read. The shared reader takes the choice as a parameter and calls ReadCHARString or ReadWCHARString directly, so the flag is never touched. Decoding still goes through the same two methods, and I expect identical results for non-null pointers that came from elsewhere.

ReAlloc drops the old block and with it every pointer field, so the strings behind those fields are released at that point. The comment there already says that contents must be written again, and I extend it to cover these strings. The constructor reaches ReAlloc as well, before anything has been written. That is safe because the dictionary is set up by a field initializer, which runs before the constructor body, so the loop finds it empty.

Dispose releases the strings first and then the main block. Clearing the dictionary makes a second call harmless for the strings, which matters because the finalizer calls Dispose again after an explicit one. Touching the dictionary from the finalizer is fine, since it has no finalizer of its own and stays reachable through the structure. One thing still has to be checked: a derived class that overrides Dispose without calling the base version would not release its strings.

A test should use a small derived structure with one field of each kind. It should pin down the round trip for "abc", for an empty string, for null and for 300 letters, in both widths. It should overwrite a field and read the second value, and put a foreign pointer to a long text into a previously written field to confirm that the 256 limit returns. Reading through a PCHAR field on a wide structure and then reading inline text would confirm that the flag stays put. Characters above the plain ASCII range deserve a separate look, because the writer keeps low bytes and what comes back depends on the decoding in ReadCHARString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using zalvodor;
@@ -11,6 +12,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class StructBase : IDisposable
 	{
+		// Also the limit for reading a string behind a pointer when its length is not known.
 		internal const int MAX_STRING_LENGTH = 256;
 
 		public static implicit operator IntPtr(StructBase obj) {return obj == null ? IntPtr.Zero : obj.Handle;}
@@ -40,6 +42,20 @@
 
 		bool wordBounded = false;
 		bool ansi = true;
+
+		/// <summary>
+		/// A string allocated for a pointer field. Length is in bytes, without the terminator.
+		/// </summary>
+		private class PointerString
+		{
+			internal IntPtr Memory;
+			internal int Length;
+		}
+
+		/// <summary>
+		/// Strings owned by this structure, keyed by the offset of the field pointing to them.
+		/// </summary>
+		private Dictionary<int, PointerString> pointerStrings = new Dictionary<int, PointerString>();
 	
 		/// <summary>
 		/// Constructor allowing optional alignment and a unicode or ansi flag.
@@ -97,9 +113,13 @@
 		~StructBase() {Dispose();}
 		
 		/// <summary>
-		/// Disposes of memory associated with this structure.
-		/// </summary>
-		public virtual void Dispose() {NativeMethods.FreeLocalMemory(ref Handle);}
+		/// Disposes of memory associated with this structure, including strings it owns.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			FreePointerStrings();
+			NativeMethods.FreeLocalMemory(ref Handle);
+		}
 
         /// <summary>
         /// Gets the size of the structure (including word boundary alignment)
@@ -137,7 +157,9 @@
 		internal void ReAlloc(int size)
 		{
 			// The old block is freed before the new one is allocated, so nothing previously
-			// written survives and the contents must be written again.
+			// written survives and the contents must be written again. Strings written to pointer
+			// fields are released too, because the fields that point to them are lost.
+			FreePointerStrings();
 			NativeMethods.FreeLocalMemory(ref Handle);
 			Handle = NativeMethods.AllocateLocalMemory(size);
 		}
@@ -198,6 +220,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Points a PCHAR field at a copy of the string, one byte per character. The copy is
+		/// owned by this structure; a null value stores a null pointer.
+		/// </summary>
+		protected void WritePCHARString(int offset, string value)
+		{
+			WritePointerString(offset, value, true);
+		}
+
+		/// <summary>
+		/// Same as WritePCHARString, for a PWCHAR field with two bytes per character.
+		/// </summary>
+		protected void WritePWCHARString(int offset, string value)
+		{
+			WritePointerString(offset, value, false);
+		}
+
+		private void WritePointerString(int offset, string value, bool ansi)
+		{
+			// The new copy is complete before the field or the old copy is touched.
+			PointerString copy = value == null ? null : CopyPointerString(value, ansi);
+			WriteIntPtr(offset, copy == null ? IntPtr.Zero : copy.Memory);
+
+			PointerString old;
+			if (pointerStrings.TryGetValue(offset, out old))
+			{
+				NativeMethods.FreeLocalMemory(ref old.Memory);
+				pointerStrings.Remove(offset);
+			}
+			if (copy != null) pointerStrings[offset] = copy;
+		}
+
+		private static PointerString CopyPointerString(string value, bool ansi)
+		{
+			// The extra character stays zero and terminates the string.
+			int width = ansi ? 1 : sizeof(char);
+			byte[] data = new byte[(value.Length + 1) * width];
+			if (ansi)
+			{
+				// Low byte only, as in WriteCString.
+				for (int i = 0; i < value.Length; i++) data[i] = (byte)value[i];
+			}
+			else
+			{
+				Buffer.BlockCopy(value.ToCharArray(), 0, data, 0, data.Length - width);
+			}
+
+			PointerString copy = new PointerString();
+			copy.Memory = NativeMethods.AllocateLocalMemory(data.Length);
+			copy.Length = data.Length - width;
+			Marshal.Copy(data, 0, copy.Memory, data.Length);
+			return copy;
+		}
+
+		private void FreePointerStrings()
+		{
+			foreach (PointerString copy in pointerStrings.Values)
+				NativeMethods.FreeLocalMemory(ref copy.Memory);
+			pointerStrings.Clear();
+		}
+
 		protected string ReadCString(IntPtr head)
 		{
 			return ReadCString(head, MAX_STRING_LENGTH);
@@ -305,23 +388,27 @@
 
 		protected string ReadPCHARString(int offset)
 		{
-			// Temporarily forces ANSI decoding for a pointer-to-char field and puts the instance
-			// flag back afterwards. This is not reentrant if another thread uses the same
-			// instance.
-			bool tempAnsi = ansi;
-			ansi = true;
-			string result = ReadCString(ReadIntPtr(offset));
-			ansi = tempAnsi;
-			return result;
+			return ReadPointerString(offset, true);
 		}
 	
 		protected string ReadPWCHARString(int offset)
 		{
-			bool tempAnsi = ansi;
-			ansi = false;
-			string result = ReadCString(ReadIntPtr(offset));
-			ansi = tempAnsi;
-			return result;
+			return ReadPointerString(offset, false);
+		}
+
+		private string ReadPointerString(int offset, bool ansi)
+		{
+			IntPtr ptr = ReadIntPtr(offset);
+			if (ptr == IntPtr.Zero) return null;
+
+			// A string written by this structure has a known length and is read whole. Any other
+			// pointer is read up to the fixed limit.
+			int length = MAX_STRING_LENGTH;
+			PointerString copy;
+			if (pointerStrings.TryGetValue(offset, out copy) && copy.Memory == ptr)
+				length = copy.Length;
+
+			return ansi ? ReadCHARString(ptr, length) : ReadWCHARString(ptr, length);
 		}
 	
 		protected static byte[] ReadBString(IntPtr head, int length)
